Tearing down a web project is all-or-nothing today. If closing the project, stopping cache scavenging or clearing the host's caches throws, the database is never released. The same happens inside database closing: if releasing the guard or compacting fails, the Access MDB pool or the VistaDB file is never closed. The file stays locked. Reopening a project from a folder also loads over the current project without releasing it or its database first. Callers need a reopen that tears down the old project fully, and a teardown that always tries to free the database files.

FullyCloseWebProject runs its whole sequence as straight-line code. It reads DatabaseInformation into dbi1 and stops the data cache's scavenging. It then closes the project, clears the host's app cache manager, SQL cache manager and web project reference (each twice), closes the project again and calls GC.Collect. Only after all of that does it pick dbi2 and hand it to FullyCloseDatabase. Any exception along the way, for example from the first webProject.Close(false, true), leaves the method before the database step. For an Access MDB project the pooled connections stay open. For a VistaDB project the database file stays open. The capture of dbi1 shows the author already worried about losing the database information during closing. It does not help when closing throws outright, because that line is never reached.

FullyCloseDatabase has the same shape one level down. It calls SafeCloseConnectionStringGuard(true) and CompactDatabase(true) first, and only then does the type-specific release: CloseAllSimilar and CloseAll for AccessMdb, or VistaDBHelper.CloseVistaDB for VistaDB. Compacting is the step most likely to fail, for instance when the file is still in use. If it fails, the very connections that might be blocking it are never closed, so the next attempt fails the same way.

The third gap is in ReopenWebproject. It calls webProject.Load on a new ZlpFileOrDirectoryInfo and nothing else. Whatever the project held before stays live while the new folder loads: the data cache with its scavenger, the host's cached managers, and the open database. It cannot do more, because it has no host to clear.

I want teardown to always reach the database release, and I want a reopen that fully closes first. For the first part I wrap the project-side steps of FullyCloseWebProject in a try. The finally block does the GC.Collect, chooses dbi2 from webProject.DatabaseInformation with dbi1 as the fallback, and calls FullyCloseDatabase. Inside FullyCloseDatabase, the guard release and compaction move into a try, and the AccessMdb and VistaDB branches move into the finally. Exceptions still propagate to the caller exactly as before. The only difference is that the release steps run on the way out. I considered catching and swallowing failures per step, but that would hide errors callers may rely on seeing. A try/finally keeps today's results and exceptions and adds only the cleanup.

A worked case for the project side: a VistaDB project whose first Close throws. Today the exception leaves FullyCloseWebProject immediately, and CloseVistaDB is never called with DatabaseFilePath.FullName. After the change, the finally runs. GC.Collect happens, dbi2 falls back to dbi1 if the property has gone null, FullyCloseDatabase closes the VistaDB file, and the original exception then reaches the caller.

A worked case for the database side: an AccessMdb project whose CompactDatabase(true) throws. Today neither CloseAllSimilar with the connection string nor CloseAll runs. After the change both run in the finally before the exception propagates. On the success path, with a database type that is neither AccessMdb nor VistaDB, nothing changes: guard, compaction, and no extra closing.

There is one edge I accept. If a step in the finally throws while an exception from the try is already in flight, the later exception replaces the earlier one. I think a visible release failure is the more useful report when the goal is to free the file. Likewise, if the first Close throws, the host's cache and project clears are skipped, as they are today. I leave them inside the try on purpose, because those clears and the double Close look deliberate and I do not want to reorder them.

For the reopen, I keep the existing two-argument ReopenWebproject exactly as it is, because callers may depend on it only loading. Next to it I add a public overload that also takes an IRuntimeBusinessLogicHost. It does nothing when the project or the folder is null, matching the existing null behaviour. That way nothing is torn down without something to load afterwards. When a host is given, it calls FullyCloseWebProject before Load. When the host is null, it behaves like the old method. Overload resolution is safe: the existing calls with two arguments still bind to the original. Because FullyCloseWebProject calls host.ClearWebProject(), the host no longer references the project after reopening. Whether the host picks the reloaded project up again on its own still has to be checked. The overload only guarantees that the old state is gone before Load runs.

I also update the file's header comment to describe the reopen path and the always-release behaviour. I adjust the inline comments in FullyCloseDatabase so they say that the connection closing runs even when the guard release or compaction fails. The existing remark about dbi1 being captured before closing stays true.

Tests should pin down several behaviours. With a project whose Close throws, FullyCloseDatabase still runs and the exception still surfaces. With an AccessMdb database whose compaction throws, CloseAllSimilar and CloseAll are still called. With a VistaDB database, CloseVistaDB receives DatabaseFilePath.FullName on the failure path too. The host overload of ReopenWebproject should clear the host's managers before Load is called. It should do nothing at all when the folder is null. The two-argument version must keep only loading.

@@ -3,7 +3,9 @@
  * FullyCloseWebProject stops the data cache's scavenging and closes the project. It then clears
  * the host's caches and project reference, closes the project again and forces a collection. Last,
  * it hands the database information to FullyCloseDatabase, which releases connections by database
- * type.
+ * type. The database is released even when closing the project, clearing the host or compacting
+ * the database throws; the exception still reaches the caller afterwards. Reopening with a host
+ * fully closes the current project and its database before loading from the folder.
  */
 using System;
 using ZetaLongPaths;
@@ -17,9 +19,30 @@
     {
         public static void ReopenWebproject(WebProject webProject, string realWebProjectBaseFolder)
         {
-            // Does nothing when either argument is null.
+            // Does nothing when either argument is null. Loads over the current state without
+            // releasing it; use the overload taking a host to tear the project down first.
             if (webProject != null && realWebProjectBaseFolder != null)
             {
+                webProject.Load(new ZlpFileOrDirectoryInfo(realWebProjectBaseFolder));
+            }
+        }
+
+        public static void ReopenWebproject(
+            IRuntimeBusinessLogicHost host,
+            WebProject webProject,
+            string realWebProjectBaseFolder)
+        {
+            // Does nothing when the project or the folder is null, so nothing is torn down
+            // without something to load afterwards.
+            if (webProject != null && realWebProjectBaseFolder != null)
+            {
+                // Releases the currently loaded project, the host's caches and the database
+                // files first, so the load does not run against a database still held open.
+                if (host != null)
+                {
+                    FullyCloseWebProject(host, webProject);
+                }
+
                 webProject.Load(new ZlpFileOrDirectoryInfo(realWebProjectBaseFolder));
             }
         }
@@ -32,33 +55,41 @@
                 // null once the project has been closed.
                 ProjectDatabaseInformationBase dbi1 = webProject.DatabaseInformation;
 
-                if (webProject.HasDataQuerier)
+                try
                 {
-                    Ralvenor.VoyagerLibrary.Data.Caching.DataCacheManager cm
-                        = webProject.DataQuerier.CacheManager;
-                    if (cm != null)
+                    if (webProject.HasDataQuerier)
                     {
-                        cm.StopScavenge();
+                        Ralvenor.VoyagerLibrary.Data.Caching.DataCacheManager cm
+                            = webProject.DataQuerier.CacheManager;
+                        if (cm != null)
+                        {
+                            cm.StopScavenge();
+                        }
                     }
+
+                    webProject.Close(false, true);
+                    host.ClearAppCacheManager();
+                    host.ClearSqlCacheManager();
+                    host.ClearWebProject();
+                    host.ClearSqlCacheManager();
+                    host.ClearWebProject();
+                    host.ClearAppCacheManager();
+
+                    webProject.Close(false, true);
                 }
+                finally
+                {
+                    // Runs even when closing the project or clearing the host throws, so the
+                    // database files are not left locked.
+                    GC.Collect();
 
-                webProject.Close(false, true);
-                host.ClearAppCacheManager();
-                host.ClearSqlCacheManager();
-                host.ClearWebProject();
-                host.ClearSqlCacheManager();
-                host.ClearWebProject();
-                host.ClearAppCacheManager();
+                    // Prefers the information read after closing and falls back to the copy
+                    // taken at the start.
+                    ProjectDatabaseInformationBase dbi2
+                        = webProject.DatabaseInformation ?? dbi1;
 
-                webProject.Close(false, true);
-                GC.Collect();
-
-                // Prefers the information read after closing and falls back to the copy taken at
-                // the start.
-                ProjectDatabaseInformationBase dbi2
-                    = webProject.DatabaseInformation ?? dbi1;
-
-                FullyCloseDatabase(host, dbi2);
+                    FullyCloseDatabase(host, dbi2);
+                }
             }
         }
 
@@ -68,21 +99,28 @@
             {
                 // Every database type gets its guard released and a compaction; only Access MDB
                 // and VistaDB get the extra connection closing below, and any other type gets
-                // nothing more.
-                dbi.SafeCloseConnectionStringGuard(true);
-                dbi.CompactDatabase(true);
-                if (dbi.DatabaseType == WebDatabaseType.AccessMdb)
+                // nothing more. The connection closing runs even when the guard release or the
+                // compaction throws.
+                try
                 {
-                    Ralvenor.VoyagerLibrary.Data.SmartConnectionString accessMdbConnectionString
-                        = dbi.ConnectionString;
-                    // Closes the pooled connections that match this connection string first, then
-                    // every remaining pooled Access MDB connection.
-                    ConnectionPoolGuardingAccessMdbConnection.CloseAllSimilar(accessMdbConnectionString);
-                    ConnectionPoolGuardingAccessMdbConnection.CloseAll();
+                    dbi.SafeCloseConnectionStringGuard(true);
+                    dbi.CompactDatabase(true);
                 }
-                else if (dbi.DatabaseType == WebDatabaseType.VistaDB)
+                finally
                 {
-                    VistaDBHelper.CloseVistaDB(dbi.DatabaseFilePath.FullName);
+                    if (dbi.DatabaseType == WebDatabaseType.AccessMdb)
+                    {
+                        Ralvenor.VoyagerLibrary.Data.SmartConnectionString accessMdbConnectionString
+                            = dbi.ConnectionString;
+                        // Closes the pooled connections that match this connection string first,
+                        // then every remaining pooled Access MDB connection.
+                        ConnectionPoolGuardingAccessMdbConnection.CloseAllSimilar(accessMdbConnectionString);
+                        ConnectionPoolGuardingAccessMdbConnection.CloseAll();
+                    }
+                    else if (dbi.DatabaseType == WebDatabaseType.VistaDB)
+                    {
+                        VistaDBHelper.CloseVistaDB(dbi.DatabaseFilePath.FullName);
+                    }
                 }
             }
         }
